The achievement screen only lets the player change the selected achievement by clicking its panel in the list. With a long list, or when playing with a controller or keyboard, there is no simple way to step to the next or previous achievement. The screen should offer previous and next controls that move the selection through the visible achievements in the order they appear, updating the detail area the same way a click does. It should be configurable whether stepping wraps around at the ends, and the controls should show as unavailable when they cannot move.

Today the screen builds its list in Start: it walks the configuration's AchievementProgression entries, skips those that AchievementManager reports as hidden, instantiates a panel for each remaining one, initializes it with OnPanelSelected as the callback and stores it in m_PanelDictionary keyed by AchievementID. The first panel created is selected by calling panel.Select(), which runs the panel's click listeners and therefore OnPanelSelected. From then on the only way the selection changes is a click on a panel.

The gap is navigation. The dictionary is the only record of the panels, and a dictionary keyed by an enum carries no dependable notion of "the panel after this one" in the order the player sees. So there is nothing to build a next/previous step on, and no hook for UI buttons or a gamepad binding to move through the list. That is the piece I want to supply: an ordered record of the visible panels, plus public SelectNextPanel and SelectPreviousPanel methods that designers can wire to buttons or to any input event.

For order I keep a List<AchievementPanel> filled in the same loop, right after the dictionary Add. That gives exactly the creation order, which is the order of the configuration entries minus the hidden ones, which is also the order the panels sit in AchievementPanelContainer. I considered deriving the order from the enum values instead, but SetData already leans on the enum value matching the list position, and I do not want navigation to depend on that assumption as well; the creation order is what the player actually sees.

To move, I find the index of the currently selected panel by matching m_CurrentPanelID against each panel's AchievementID, add the offset, and then either wrap or stop depending on a serialized WrapNavigation flag, which defaults to true. Crucially, the move goes through panel.Select() on the target, exactly as Start does for the first panel. That way the panel's own click listeners run, the previous panel's highlight is cleared by the existing logic in OnPanelSelected, m_CurrentPanelID is updated and SetData fills the details. I do not want a second path that sets m_CurrentPanelID and calls SetData directly, because it would bypass the panel's own highlight handling and drift from what a click does.

Wrapping needs care because C#'s remainder keeps the sign of the dividend. With three visible panels A, B and C and A selected, Previous gives a target of -1; -1 % 3 is -1 in C#, so I use ((target % count) + count) % count, which yields 2 and selects C. From C, Next gives 3, which wraps to 0 and selects A. With WrapNavigation off, the same two steps produce targets outside 0..count-1 and the method simply returns, leaving the selection on A or C.

Edge cases: if no achievement is visible the list is empty and stepping returns immediately. If the current ID matches no panel, which can only happen before any selection since Start always selects the first created panel, I pick the first panel for Next and the last for Previous rather than computing an offset from -1. Because of the first-pick subtlety already documented in OnPanelSelected, m_CurrentPanelID starts at the default enum value; if that value happens to equal the first panel's ID nothing breaks, since the index lookup finds it at position 0 either way.

The optional buttons are serialized Button fields under a new Navigation header. I wire their onClick to the two public methods once in Start, before the loop, guarded only by whether the designer assigned them, since the screen must keep working in prefabs that do not have them. Their interactable state is refreshed in a small UpdateNavigationButtons helper: both are disabled when there is at most one panel, and without wrapping Previous is disabled on the first panel and Next on the last.

The refresh has to happen in OnPanelSelected after SetData, so every selection, whether from a click, from stepping or from Start, leaves the buttons correct. There is one ordering trap: in Start the first panel is selected inside the loop while the list holds only that one panel, so the refresh at that moment sees a count of 1 and disables both buttons. I therefore call UpdateNavigationButtons once more after the loop, when the list is complete. With A, B, C visible and wrapping off, the final state after Start is Previous disabled and Next enabled; with wrapping on, both are enabled.

Nothing about existing behaviour changes. Clicking a panel still goes through OnPanelSelected the same way, SetData is untouched, the dictionary still holds the same entries, and the enum-indexed lookup in SetData remains as it is. The only additions visible to other code are the two public methods and the serialized fields, which default to unassigned buttons and wrapping on, so existing scene setups behave as before apart from gaining the methods.

I also update the header comment, since it lists where selections come from and should now mention the previous and next buttons; the description that every selection passes through the panel's button into OnPanelSelected remains accurate because stepping uses Select too.

A test should pin down the index arithmetic and the button states: with three visible panels and wrapping on, Previous from the first selects the last and Next from the last selects the first; with wrapping off, both of those are no-ops and the corresponding button is not interactable; with a hidden achievement in the middle of the configuration, stepping skips it because it never had a panel; and with a single visible achievement both buttons are disabled after Start.

@@ -1,7 +1,8 @@
 /*
  * Lists every visible achievement as a panel and shows the details of the selected one. Start
  * creates one panel per configuration entry that AchievementManager does not hide, stores it by ID
- * and selects the first. Each selection, from Start or from a click, goes through the panel's
+ * and in creation order, and selects the first. Each selection, from Start, from a click or from
+ * the previous/next navigation, goes through the panel's
  * button into OnPanelSelected. That method clears the old highlight, records the new ID and fills
  * the detail area through SetData.
  */
@@ -33,9 +34,28 @@
 	/// </summary>
 	private Dictionary<EAchievementList, AchievementPanel> m_PanelDictionary = new Dictionary<EAchievementList, AchievementPanel>();
 
+	[Header("Navigation")]
+	[SerializeField] private Button PreviousAchievementButton = default;
+	[SerializeField] private Button NextAchievementButton = default;
+	[SerializeField] private bool WrapNavigation = true;
+
+	/// <summary>
+	/// The created panels in the order they were added to the container, used for previous/next stepping.
+	/// </summary>
+	private List<AchievementPanel> m_PanelOrder = new List<AchievementPanel>();
+
 	private void Start()
 	{
 		bool aSelected = false;
+
+		if (PreviousAchievementButton != null)
+		{
+			PreviousAchievementButton.onClick.AddListener(SelectPreviousPanel);
+		}
+		if (NextAchievementButton != null)
+		{
+			NextAchievementButton.onClick.AddListener(SelectNextPanel);
+		}
 		
 		for (int i = 0; i < ApplicationManager.Instance.Configuration.AchievementProgression.Count; i++)
 		{
@@ -50,6 +70,7 @@
 			panel.Initialize(progressionInfo, OnPanelSelected);
 
 			m_PanelDictionary.Add(progressionInfo.AchievementID, panel);
+			m_PanelOrder.Add(panel);
 
 			if(!aSelected)
 			{
@@ -59,6 +80,9 @@
 				aSelected = true;
 			}
 		}
+
+		// The first selection ran while the list was still incomplete, so refresh once it is full.
+		UpdateNavigationButtons();
 	}
 
 	private void SetData(EAchievementList aAchievementType) 
@@ -82,6 +106,67 @@
 		}
 	}
 
+	public void SelectNextPanel()
+	{
+		SelectPanelAtOffset(1);
+	}
+
+	public void SelectPreviousPanel()
+	{
+		SelectPanelAtOffset(-1);
+	}
+
+	private int GetCurrentPanelIndex()
+	{
+		return m_PanelOrder.FindIndex(aPanel => aPanel.AchievementID == m_CurrentPanelID);
+	}
+
+	private void SelectPanelAtOffset(int aOffset)
+	{
+		int count = m_PanelOrder.Count;
+		if (count == 0)
+		{
+			return;
+		}
+
+		int currentIndex = GetCurrentPanelIndex();
+		int targetIndex;
+		if (currentIndex < 0)
+		{
+			targetIndex = aOffset > 0 ? 0 : count - 1;
+		}
+		else if (WrapNavigation)
+		{
+			targetIndex = ((currentIndex + aOffset) % count + count) % count;
+		}
+		else
+		{
+			targetIndex = currentIndex + aOffset;
+			if (targetIndex < 0 || targetIndex >= count)
+			{
+				return;
+			}
+		}
+
+		// Goes through the panel like a click, so highlight and details follow the usual path.
+		m_PanelOrder[targetIndex].Select();
+	}
+
+	private void UpdateNavigationButtons()
+	{
+		int currentIndex = GetCurrentPanelIndex();
+		bool hasChoice = m_PanelOrder.Count > 1;
+
+		if (PreviousAchievementButton != null)
+		{
+			PreviousAchievementButton.interactable = hasChoice && (WrapNavigation || currentIndex > 0);
+		}
+		if (NextAchievementButton != null)
+		{
+			NextAchievementButton.interactable = hasChoice && (WrapNavigation || currentIndex < m_PanelOrder.Count - 1);
+		}
+	}
+
 	public void OnPanelSelected(AchievementPanel aPanel)
 	{
 		// The first pick starts from the default enum value; if that achievement was hidden it has
@@ -97,5 +182,6 @@
 
 		// Runs even when the same panel is picked again, which refreshes its details.
 		SetData(m_CurrentPanelID);
+		UpdateNavigationButtons();
 	}
 }
